Label band text that is too tall for the band is only partly handled today. When a row allows word wrap and the wrapped label still passes the band top, it is left overflowing. The code has a step meant to lower the point size until the label fits, but that step can never run. Rows that do not wrap get no help at all. I want an opt-in setting that lets such labels shrink a step at a time, with a floor size, until they fit. With the setting off, every band must draw exactly as it does now.

Inside the per-segment `do` loop, the height of a label is measured after `eText.SetY(r_y)`. The test is whether `Math.Round(r_y + thisTextHeight, 4) + toleranceDistance * 2` is greater than `Math.Round(BandRect.YMax, 4)`. When the row's WordWrap value parses true and that test holds, the loop re-wraps the words greedily, joins the lines and measures again. It then reaches the "big trick" block. That block decrements `pointSizeReduction` and continues, but only when the label still overflows and `pointSizeReduction > 0`. `pointSizeReduction` is declared as `0` for each row and nothing raises it. That condition is therefore always false, and the loop always breaks with a label that may still pass the band top.

The missing part is the size change itself. Even if the counter were positive, decrementing it does nothing to the element. The next pass would re-wrap the same words at the same font size and get the same height. So the comment about reducing the point size until a fit is found describes intent that the code never carries out. The closing `while` comment about finding the smallest point size has the same problem.

Rows whose WordWrap is false fall into `else break; //we're out of options, stop trying` as soon as the first measurement runs. They go there whether or not `keepChecking` is true. A long unwrapped label simply pokes through the top of the band rectangle.

I plan to add three public properties next to `leaderSpace` and `leaderLocation`. The first is a step count, `MaxPointSizeReductionSteps`, with a default of 0. The second is a step size in points, `PointSizeReductionStep`, with a default of 0.5. The third is a floor, `MinimumPointSize`, with a default of 4. Setting the count to 0 makes `pointSizeReduction` start at 0 exactly as today. Every shrink path is guarded by "steps left", so the present output is unchanged by default. The one caller builds `clsDrawLabelBand` with `new` and calls `DrawLabelBand` with the same ten arguments. That caller needs no change and keeps its current behaviour until someone sets the count.

The counter has to be reset per text element, not per row. `eText` is rebuilt for every nonempty `|` segment, and each fresh element starts at its text style's size. So right after `GlobalFunctions.MakeTextElement` I reset `pointSizeReduction` to `Math.Max(0, MaxPointSizeReductionSteps)`. A negative setting then behaves like zero. The existing `int pointSizeReduction = 0;` line stays where it is, and I add a comment saying what it now counts.

The actual shrink goes into a small private method, `TryReducePointSize`, placed next to `RenderSymbolFromFields`. It reads the element's `TextProperties` the same way the wrap loop already does. It computes the next size as the larger of `MinimumPointSize` and the current `FontSize` minus the step. It refuses when no steps are left, or when that next size is not smaller than the current one. This also covers a step of zero or less, so a bad setting cannot spin the loop forever. Otherwise it spends one step, writes the smaller size and the original unwrapped segment text back with `SetTextProperties`, and re-applies the baseline with `SetY`. It then re-measures through `ref thisTextHeight`.

Putting the unwrapped text back matters. At a smaller size, fewer lines may do, or none at all. If I only shrank the already-wrapped string, I would keep a wrap layout that was chosen for the larger size. The method calls `SetY` itself because the loop's `continue` jumps to the `while` condition. If the label now fits, the loop ends without passing the `SetY` at the top again.

I considered simply seeding `pointSizeReduction` with a positive value and leaving the block as it is. That still changes nothing on the page, for the reason given above. I also considered scaling the size by a percentage. A fixed point step with a floor is easier to reason about in a layout where text styles name exact sizes.

In the wrap path, the "big trick" condition becomes "still overflows and `TryReducePointSize` succeeded". On success I set `tTextfinal = t` and `MaxLinesinLane = 1`, then `continue`. The `while` condition then uses the fresh height. If the unwrapped text fits at the new size, the loop ends with one line. `MaxLinesinLane` must then be 1, because the leader's `textPartWidth` divides the width by it. If it still overflows, the next pass wraps again and sets `MaxLinesinLane` to the new `wordLines.Count`. On failure the loop still breaks with "we are out of here", as before.

For the non-wrap path, I turn the final `else break` into an `else if`. When `keepChecking` is true and a step is available, the label shrinks and the loop continues. Otherwise it breaks. That branch is reached in two cases: when wrap is off, or when the label already fits. A label that already fits has `keepChecking` false, so it still breaks at once. `MaxLinesinLane` is not changed there because nothing was wrapped. I update the comment above the wrap test so it no longer claims the loop always exits with the text as it is. I also update the file header to mention shrinking.

Take an example with `r_y` of 2.518, a tolerance of 0.018 and a `YMax` of 3.9. Suppose a wrapped 9-point label measures 1.4. Then 3.918 plus 0.036 is 3.954, which is more than 3.9. Today the loop breaks and the label passes the band top by about 0.02. With three steps of 0.5, the first pass sets 8.5 points and the unwrapped text. Say that text measures 1.6. It still overflows, so the next pass wraps it. Suppose the wrapped version measures 1.32, giving 3.838 plus 0.036 = 3.874, which is at most 3.9. The overflow test in the "big trick" block is now false, so the loop breaks with the 8.5-point two-line label.

A second example is a non-wrap row at 6 points with a 4.5 floor and a step of 1. The sizes go 5, then 4.5. A further step would compute max(4.5, 3.5) = 4.5, which is not smaller than the current 4.5. The method refuses and the loop breaks with a 4.5-point label, even if steps remain.

Nothing after the loop changes. Placement, collision pushes, leaders and symbols all read `eText.GetBounds(true)` afresh, so they automatically see the smaller label. The comparison `thisTextUpperLeftX + thisTextLowerRightX` against `BandRect.XMax` uses the width taken after the loop. A shrunk label is therefore also less likely to be rejected at the band's right edge.

A test should pin down several things. With the default settings, a wrapping row that overflows produces the same text, size and `MaxLinesinLane` as today. With steps allowed, an overflowing row ends at the first size whose measured height passes the rounded band-top test. The floor is never crossed. A zero or negative step does not loop. A multi-segment row resets its step budget for each segment.

@@ -2,7 +2,8 @@
  * Draws one tile's band of vertical station labels on a layout, inside the bounds of a band
  * rectangle element. DrawLabelBand selects the label rows that fall within the tile's station
  * range in ascending station order. For each row it builds a text element turned 90 degrees at the
- * row's page x, word-wraps it when it would pass the band top, and then slides it sideways to
+ * row's page x, word-wraps it when it would pass the band top, shrinks its font a step at a time
+ * while it still passes the band top and shrinking is allowed, and then slides it sideways to
  * clear the previous label and every label already kept. It then optionally draws a Bezier leader
  * and a point symbol, the symbol coming either from a map layer's renderer through
  * RenderSymbolFromFields or from a symbol key. Position and width of the previous label, plus the
@@ -54,6 +55,21 @@
         /// </summary>
         public double leaderSpace { get; set; }
         public double leaderLocation { get; set; }
+        /// <summary>
+        /// How many times a label that still passes the band top, after wrapping or when its row
+        /// does not wrap, may be shrunk by PointSizeReductionStep before it is left as it is. The
+        /// default of 0 keeps every label at its text style's size.
+        /// </summary>
+        public int MaxPointSizeReductionSteps { get; set; } = 0;
+        /// <summary>
+        /// Points taken off the font size at each shrink step. A value of zero or less stops any
+        /// shrinking.
+        /// </summary>
+        public double PointSizeReductionStep { get; set; } = 0.5;
+        /// <summary>
+        /// The font size a label is never shrunk below.
+        /// </summary>
+        public double MinimumPointSize { get; set; } = 4.0;
 
         /// <summary>
         /// tile supplies the station range, the match line inset and the rotation angle. pRouteH is
@@ -210,6 +226,8 @@
                         // Count of wrapped lines, used later to find the centre of the first line
                         // when starting the leader.
                         int MaxLinesinLane = 1;
+                        // Shrink steps still available to the current segment's label; reset from
+                        // MaxPointSizeReductionSteps each time a segment's element is built.
                         int pointSizeReduction = 0;
 
                         Element eText = null;
@@ -222,6 +240,7 @@
                                 // Text is rotated 90 degrees with left and top alignment at the
                                 // station point, so it reads upward from the baseline.
                                 eText = GlobalFunctions.MakeTextElement(pt, layout, tTextfinal, myTextStyle, 90, ArcGIS.Core.CIM.HorizontalAlignment.Left, ArcGIS.Core.CIM.VerticalAlignment.Top);
+                                pointSizeReduction = Math.Max(0, MaxPointSizeReductionSteps);
 
                                 do
                                 {
@@ -238,8 +257,9 @@
                                     // the label must wrap.
                                     bool keepChecking = Math.Round(r_y + thisTextHeight, 4) + toleranceDistance * 2 > Math.Round(BandRect.YMax, 4);
                                     // Wrapping happens only when the row's WordWrap value parses
-                                    // true and the label overflows; otherwise the loop exits with
-                                    // the text as it is.
+                                    // true and the label overflows. A label that overflows without
+                                    // wrapping is shrunk while steps remain; otherwise the loop
+                                    // exits with the text as it is.
                                     if (GlobalFunctions.boolfromstr(labelRow["WordWrap"].ToString()) && keepChecking)
                                     {
                                         //Split this Text up into two or more lines
@@ -332,14 +352,23 @@
                                         MaxLinesinLane = wordLines.Count;
 
                                         // This is the big trick... continue to reduce the
-                                        // point size until a fit is found
-                                        if ((Math.Round(r_y + thisTextHeight, 4) + toleranceDistance * 2 > Math.Round(BandRect.YMax, 4)) && pointSizeReduction > 0)
+                                        // point size until a fit is found. Each step puts the
+                                        // unwrapped text back at the smaller size, so the next
+                                        // pass re-measures it and wraps it afresh.
+                                        if ((Math.Round(r_y + thisTextHeight, 4) + toleranceDistance * 2 > Math.Round(BandRect.YMax, 4))
+                                            && TryReducePointSize(eText, t, r_y, ref pointSizeReduction, ref thisTextHeight))
                                         {
-                                            pointSizeReduction--; //find a better size
+                                            tTextfinal = t;
+                                            MaxLinesinLane = 1; //single line again until it is re-wrapped
                                             continue; //do again
                                         }
                                         else
                                             break; //we are out of here
+                                    }
+                                    else if (keepChecking && TryReducePointSize(eText, t, r_y, ref pointSizeReduction, ref thisTextHeight))
+                                    {
+                                        //No wrapping for this row, so a smaller size is the only way to fit
+                                        continue; //measure again at the new size
                                     }
                                     else
                                         break; //we're out of options, stop trying
@@ -668,6 +697,34 @@
         }
 
         /// <summary>
+        /// Shrinks a label by one PointSizeReductionStep, never below MinimumPointSize, puts the
+        /// unwrapped text back on it at baseline y and re-measures its height. Returns false, and
+        /// leaves the label and height as they are, when no steps are left or the label cannot
+        /// get any smaller.
+        /// </summary>
+        bool TryReducePointSize(Element eText, string text, double y, ref int stepsLeft, ref double textHeight)
+        {
+            if (eText == null || stepsLeft <= 0)
+                return false;
+
+            TextProperties props = ((TextElement)eText).TextProperties;
+            double nextPointSize = Math.Max(MinimumPointSize, props.FontSize - PointSizeReductionStep);
+            if (nextPointSize >= props.FontSize)
+                return false;
+
+            stepsLeft--;
+
+            // Apply the smaller size with the original text so wrapping can start over
+            props.FontSize = nextPointSize;
+            props.Text = text;
+            ((TextElement)eText).SetTextProperties(props);
+
+            eText.SetY(y);
+            textHeight = eText.GetBounds(true).Height;
+            return true;
+        }
+
+        /// <summary>
         /// Clamps percent to the range 0–100 and returns rectTopY plus that fraction of rectHeight;
         /// pageTopY does not affect the result. For example, rectTopY 2.0, rectHeight 1.9 and
         /// percent 150 clamp to 100 and give 3.9.
